The settings for levels 16 to 23, and for any index without its own case, are spelled out as the same ten assignments over and over. Levels 17, 18, 20 and 22 are complete copies of one another, and so are 19 and 21. The one setting that varies within those ten, permanent well immunity, is easily missed, and a change to the shared values has to be repeated everywhere. State the shared settings once, and let levels with identical setups share one definition. Every level index must load exactly as it does today.

LoadLevel is a switch on the level index, and from index 16 onwards it says very little that is new. Each of the cases 16 to 23, and the default as well, opens with the same ten assignments: both well limits at 1, five ability flags at true, hasPermanentWellImmunity at true or false, showHud at false and enemyWellLimit at 12. Nine copies of that block exist, and only one value in it ever changes.

The cost is in reading as much as in editing. To learn how level 19 differs from level 18, I have to compare two long runs of assignments and notice that a single true has become false. The comment above case 17 already has to explain this in words, because the code hides it. If someone wants the enemy well limit for these levels to be something other than 12, there are nine lines to find, and missing one produces a level that is quietly out of step with its neighbours.

There are two layers of repetition here, and I want to treat them separately. The first is exact duplication: 17, 18, 20 and 22 assign the same values and build an ObstacleHandler with the same arguments, 55, 55 and four zeros, then set currentBG to 1. Levels 19 and 21 do the same with permanent well immunity on. The second is partial duplication: 16, 23 and the default share the ten assignments but part ways on the obstacle handler.

For the exact copies, C# already has the right tool. Stacked case labels let several indices run one body, so 17, 18, 20 and 22 become one group, and 19 and 21 another. Nothing is computed and nothing new has to be understood. The labels themselves now say which levels are the same, which is a fact the reader has to work out by comparison today.

For the shared block I move the ten assignments into a private static method, ApplyCommonSettings, which takes the Level and a bool for permanent well immunity. That bool is the only thing that varies, so it is the only thing the call has to state. The background index stays in the cases. It happens to be 1 in all of these, but it is a choice about how a level looks, and keeping it beside the obstacle handler leaves each case describing what belongs to that level.

I considered folding 17 to 22 into one body and deriving the flag from a comparison of levelIndex with 19 and 21. It would be shorter still, but it puts a second decision on the index inside a switch that exists to make that decision. Two label groups keep the choice where a reader looks for it, and moving a level from one group to the other is a matter of moving its label.

Jumping to the default from the other cases is also possible in C#, but it fits badly. The default sets hasPermanentWellImmunity to false, so 16, 19 and 21 would need their true applied afterwards, and a jump never comes back. Setting the shared values ahead of the switch is the other obvious idea. That would touch every index, including the ones with different settings, and it would give a value to fields that a case may deliberately leave alone. The header comment says that unassigned fields keep what they already hold, so I do not want to disturb that.

Order deserves some care, because the ObstacleHandler constructor receives the level and could probably read the player or enemy settings from it. In every one of these cases the ten assignments come first, the handler is built next and currentBG is set last. I keep that sequence: the call to ApplyCommonSettings stands where the assignments stood. Inside the method the assignments also follow the present order, so even property setters with side effects would see the same sequence of writes.

Take index 19 with a Level whose hasPermanentWellImmunity is false beforehand. Under the present code it ends with both well limits at 1, all the ability flags true, permanent immunity true, showHud false, enemyWellLimit 12, a new ObstacleHandler(level, 55, 55, 0, 0, 0, 0) and currentBG 1. Under the new code the index matches the group of 19 and 21, which passes true to ApplyCommonSettings, builds a handler with those same arguments and sets the background to 1. The result is the same, value for value.

Index 20 is the useful counterpart. If the same Level has just been through 19, its permanent immunity is true, and the present case 20 sets it back to false explicitly. The new group for 17, 18, 20 and 22 passes false, and the method assigns it without any condition, so the flag is cleared just as before. This is why the parameter has to be written every time and not only when it is true. A version that merely switched the flag on would leak it into the following level.

Index 23 and the default are the places where overzealous merging would do harm. Level 23 builds its handler with 55, 200, four zeros and a further 200, so it keeps its own case and only takes the common settings. The default builds no handler at all, so an index such as 24 or -1 must leave level.obstacleHandler untouched. ApplyCommonSettings therefore never mentions the handler, and the default goes on to set currentBG to 1 and nothing else.

Callers are not affected. PlatformerGame calls LoadSpecificLevel.LoadLevel(levelIndex, level), and both the name and the signature stay as they are. The new method is private, so it adds nothing for other code to lean on. The requirement that Player, enemySettings and game are set beforehand is unchanged too, since the common settings write through all three. I leave the earlier levels alone. Some of them probably use the same values, but whether they should be tied to this group is a separate question.

A few comments need to follow the code. The class summary speaks of its one static method, which stops being true. The header says that every case assigns the well limits, showHud and enemyWellLimit, which now happens either directly or through the shared method, so I say so. The comment above case 17 should describe the two groups and name which levels have permanent well immunity on, so that it still agrees with the labels beneath it.

If there is a way to build a Level in a test, I would check indices 16 to 23 plus 24 and -1 against the expected values. Permanent well immunity should be true for 16, 19 and 21 and false for the rest, and each check should start from the opposite value, so that a missing assignment shows up. I would also confirm that 16 to 23 replace the obstacle handler while 24 and -1 leave the existing one in place. Failing that, the comparison can be made by reading, since each case is now only a few lines long.

@@ -2,7 +2,8 @@
  * Applies per-level settings to a Level before play through a switch on the level index. Each case
  * sets the player's well limits and ability flags, the enemy well limit, HUD and control
  * visibility, and the background index. Some cases also create a new ObstacleHandler or add sound
- * paths. Every case assigns both player well limits, showHud, enemyWellLimit and currentBG. Fields
+ * paths. Every case assigns currentBG, and assigns both player well limits, showHud and
+ * enemyWellLimit either directly or through ApplyCommonSettings. Fields
  * a case does not assign keep whatever value the Level and its game object already hold. Indices
  * without a case, including negative ones, get the default settings.
  */
@@ -16,7 +17,7 @@
 namespace PriraRia
 {
     /// <summary>
-    /// Holds no state; its one static method works only through the Level it is given.
+    /// Holds no state; its static methods work only through the Level they are given.
     /// </summary>
     class LoadSpecificLevel
     {
@@ -320,131 +321,35 @@
                 break;
                 
                 case 16: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = true;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
+                    ApplyCommonSettings(level, true);
 
                     level.obstacleHandler = new ObstacleHandler(level, 20, 55, 0, 0, 0, 0);
                     level.game.currentBG = 1;
                 break;
                 
                 // Indices 17 through 22 all use enemy well limit 12, ObstacleHandler(55, 55, ...)
-                // and background 1. They differ only in hasPermanentWellImmunity, which is true
-                // for 19 and 21 and false for the rest.
+                // and background 1. They form two groups that differ only in permanent well
+                // immunity: off for 17, 18, 20 and 22 here, on for 19 and 21 below.
                 case 17: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = false;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
+                case 18: 
+                case 20: 
+                case 22: 
+                    ApplyCommonSettings(level, false);
 
                     level.obstacleHandler = new ObstacleHandler(level, 55, 55, 0, 0, 0, 0);
                     level.game.currentBG = 1;
                 break;
                 
-                case 18: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = false;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
+                case 19: 
+                case 21: 
+                    ApplyCommonSettings(level, true);
+
                     level.obstacleHandler = new ObstacleHandler(level, 55, 55, 0, 0, 0, 0);
-
-                    level.game.currentBG = 1;
-                break;
-                
-                case 19: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = true;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
-
-                    level.obstacleHandler = new ObstacleHandler(level, 55, 55, 0, 0, 0, 0);
-                    level.game.currentBG = 1;
-                break;
-
-                case 20: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = false;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
-                    level.obstacleHandler = new ObstacleHandler(level, 55, 55, 0, 0, 0, 0);
-
-                    level.game.currentBG = 1;
-                break;
-                
-                case 21: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = true;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
-
-                    level.obstacleHandler = new ObstacleHandler(level, 55, 55, 0, 0, 0, 0);
-                    level.game.currentBG = 1;
-                break;
-                
-                case 22: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = false;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
-                    level.obstacleHandler = new ObstacleHandler(level, 55, 55, 0, 0, 0, 0);
-
-                    level.game.currentBG = 1;
-                break;
-                
+                    level.game.currentBG = 1;
+                break;
+
                 case 23: 
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = false;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
+                    ApplyCommonSettings(level, false);
 
                     // Index 23 uses a seven-argument ObstacleHandler overload, the only case with
                     // a seventh value (200). It also raises the second argument from 55 to 200.
@@ -459,21 +364,30 @@
                 // limit 12 and background 1. It gets no ObstacleHandler and no sound path.
                 default: 
                     //Default Settings
-                    level.Player.gravWellLimit = 1;
-                    level.Player.antiWellLimit = 1;
-                    level.Player.hasGravRockets = true;
-                    level.Player.hasAntiRockets = true;
-                    level.Player.hasDoubleJump = true;
-                    level.Player.hasWellImmunity = true;
-                    level.Player.hasPermanentWellImmunity = false;
-                    level.Player.hasRechargeJump = true;
-                    level.game.showHud = false;
-                    level.enemySettings.enemyWellLimit = 12;
+                    ApplyCommonSettings(level, false);
 
                     level.game.currentBG = 1;
                 break;
 
             }
+        }
+
+        /// <summary>
+        /// Settings shared by index 16 and up and by the default: every ability, no HUD and enemy
+        /// well limit 12. The obstacle handler and the background are left to the caller.
+        /// </summary>
+        private static void ApplyCommonSettings(Level level, bool permanentWellImmunity)
+        {
+            level.Player.gravWellLimit = 1;
+            level.Player.antiWellLimit = 1;
+            level.Player.hasGravRockets = true;
+            level.Player.hasAntiRockets = true;
+            level.Player.hasDoubleJump = true;
+            level.Player.hasWellImmunity = true;
+            level.Player.hasPermanentWellImmunity = permanentWellImmunity;
+            level.Player.hasRechargeJump = true;
+            level.game.showHud = false;
+            level.enemySettings.enemyWellLimit = 12;
         }
     }
 }
